The viewer options can only be put back to their defaults all at once. Someone who has changed the page browsing buttons, the mail buttons and the file size limit, and wants only the browsing buttons back as they were, loses the other two settings as well, or has to know the default values and set them by hand. Callers should be able to restore related options together, in any combination, and leave all the rest untouched. The full reset must give the same result as today, and the JSON form of the message must not change.

The defaults of this message live in one private method, InitializeSpecificFields. It sets the four browse button flags to false, ShowMailButtons to true, MostRecentNotesFirst to false, both image conversion flags to true, and FileMaxSize to 104857600. It takes no argument and has no branches, so whoever calls it gets all nine assignments or none. For an existing instance, the public way in is the reset method just above it, which simply calls it.

That is fine for a fresh message and awkward for one that somebody has configured. The nine values cover separate concerns: which browsing buttons appear, whether mail buttons appear, how notes are ordered, whether images are converted, and how large a file may be. Undoing a choice in one area has no reason to disturb the others, yet today it does. The comments already talk about browsing buttons, mail buttons and image conversions as distinct things, so the grouping exists in words but not in code.

A concrete case shows it. Take an instance with ShowPageBrowseButtons true, ShowMailButtons false and FileMaxSize 20971520. If the caller wants the browsing buttons back to normal and uses the existing reset, ShowPageBrowseButtons becomes false as wanted, but ShowMailButtons turns to true and FileMaxSize jumps to 104857600. Two deliberate settings are gone, and nothing tells the caller that it happened.

The caller's other option is to assign the flags directly. That works, but it means copying the default values out of a private method into the calling code. For the browse buttons that is four times false, which is easy to guess. For FileMaxSize it is a literal nobody would guess, and a copy of it elsewhere would go stale silently if the default here were ever raised or lowered.

So I want a public operation that takes a choice of groups and restores exactly those. I describe the choice with a flags enum, OptionGroups, with one bit each for BrowseButtons, MailButtons, NotesOrder, ImageConversion and FileSize, plus None and All. A caller combines what it needs in one argument, and ResetGroups checks each bit independently. With the instance above, ResetGroups(OptionGroups.BrowseButtons) leaves ShowPageBrowseButtons false, ShowMailButtons still false and FileMaxSize still 20971520.

I considered five small methods, one per group. They would read well on their own, but a caller that builds its choice at run time, say from ticked boxes on a settings page, would need its own chain of conditions to pick among them. The full reset would also have to list all five. With flags, the full reset is just the All value, and a new group later needs one enum member, its place in All and one block.

I also considered going finer, with one flag per option. The four browse buttons share the same default and the same purpose, and the two conversion flags sit together in the same way. Nine flags would mirror the properties one to one and offer little over assigning them directly. Groups at the level of the existing comments are the useful size, and single properties can still be set on their own.

The default values must not end up in two places. If ResetGroups carried its own copies next to the old assignments, a later change to one could miss the other, and the full reset would disagree with the partial one. I therefore move the assignments into ResetGroups and let InitializeSpecificFields call it with OptionGroups.All. Every value then still stands exactly once, so there is no need for separate named constants.

The full reset has to come out the same. All is the combination of the five groups, so every block runs and the nine properties receive the values they receive now, in the same order. The private method keeps its name and its signature, so the reset method above it needs no change. Construction of a fresh message probably goes through the same private method, which is a reason to keep ResetGroups non-virtual: a derived class should not have its override run before its own constructor body.

The JSON form matters because these properties carry explicit JsonProperty names and probably travel between client and server. What I add to the class is a method and a nested type, neither of which Json.NET writes out as a member. A property exposing the chosen groups would have appeared in the output unless it were marked to be ignored, and the message has no need to remember which reset was last asked for. No existing property changes its type or its JSON name.

FileMaxSize is the one nullable value here, and the copy constructor deliberately keeps a null as null. The partial reset should respect that too. Suppose FileMaxSize is null and ConvertImageToJpgOnTheFly is false. ResetGroups(OptionGroups.ImageConversion) turns the flag to true and leaves the null alone, while ResetGroups(OptionGroups.ImageConversion | OptionGroups.FileSize) also sets the limit to 104857600. Today the only reset available replaces the null every time.

The edges of the argument are simple. None matches no block, so the call does nothing, which is what a caller with an empty selection would expect. A bit outside the defined ones is equally ignored, since each block tests only its own flag. I do not throw for it: the method restores what it knows about, and an unknown bit does no harm to the state. Resetting a group that already holds its defaults changes nothing either.

Some options have no place in any group. The strings, such as RelativeScriptPath, receive no value from the default assignments today, and I do not want a partial reset to be broader than the full one. The summary of All therefore says that it covers every option that has a default set here, rather than every option of the message. On the individual properties I add a short remark naming their group for mail, notes, conversion and file size; the four browse buttons are named in the summary of their own group, so the link can be followed from there.

A test should start from an instance where all nine values differ from their defaults, reset one group at a time, and check both that the group's values are back and that every other value is untouched; the second half is what the present code cannot satisfy. A combined call should cover two groups at once, and None should leave everything alone. One more test should compare the full reset with OptionGroups.All value by value, and a last one should confirm that the serialized message holds the same property names as before.

@@ -45,6 +45,48 @@
         }
 
         /// <summary>
+        /// Groups of options that are reset to their default values together.
+        /// </summary>
+        [Flags]
+        public enum OptionGroups
+        {
+            /// <summary>
+            /// No option at all.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// ShowDocumentBrowseButtons, ShowPageBrowseButtons, ShowVersionBrowseButtons and ShowRenditionBrowseButtons.
+            /// </summary>
+            BrowseButtons = 1,
+
+            /// <summary>
+            /// ShowMailButtons.
+            /// </summary>
+            MailButtons = 2,
+
+            /// <summary>
+            /// MostRecentNotesFirst.
+            /// </summary>
+            NotesOrder = 4,
+
+            /// <summary>
+            /// ConvertImageToJpgOnTheFly and ConvertImageToPdfOnTheFly.
+            /// </summary>
+            ImageConversion = 8,
+
+            /// <summary>
+            /// FileMaxSize.
+            /// </summary>
+            FileSize = 16,
+
+            /// <summary>
+            /// Every option that has a default value set by <see cref="ResetGroups"/>.
+            /// </summary>
+            All = BrowseButtons | MailButtons | NotesOrder | ImageConversion | FileSize
+        }
+
+        /// <summary>
         /// Gets or sets the IrisViewerLicense
         /// </summary>
         [JsonProperty(PropertyName = "irisViewerLicense")]
@@ -83,24 +125,28 @@
         /// <summary>
         /// Gets or sets the ShowMailButtons
         /// </summary>
+        /// <remarks>Belongs to <see cref="OptionGroups.MailButtons"/>.</remarks>
         [JsonProperty(PropertyName = "showMailButtons")]
         public bool ShowMailButtons { get; set; }
 
         /// <summary>
         /// Gets or sets the MostRecentNotesFirst
         /// </summary>
+        /// <remarks>Belongs to <see cref="OptionGroups.NotesOrder"/>.</remarks>
         [JsonProperty(PropertyName = "mostRecentNotesFirst")]
         public bool MostRecentNotesFirst { get; set; }
 
         /// <summary>
         /// Gets or sets the ConvertImageToJpgOnTheFly
         /// </summary>
+        /// <remarks>Belongs to <see cref="OptionGroups.ImageConversion"/>.</remarks>
         [JsonProperty(PropertyName = "convertImageToJpgOnTheFly")]
         public bool ConvertImageToJpgOnTheFly { get; set; }
 
         /// <summary>
         /// Gets or sets the ConvertImageToPdfOnTheFly
         /// </summary>
+        /// <remarks>Belongs to <see cref="OptionGroups.ImageConversion"/>.</remarks>
         [JsonProperty(PropertyName = "convertImageToPdfOnTheFly")]
         public bool ConvertImageToPdfOnTheFly { get; set; }
 
@@ -119,6 +165,7 @@
         /// <summary>
         /// Gets or sets the FileMaxSize
         /// </summary>
+        /// <remarks>Belongs to <see cref="OptionGroups.FileSize"/>.</remarks>
         [JsonProperty(PropertyName = "fileMaxSize")]
         public long? FileMaxSize { get; set; }
 
@@ -133,22 +180,50 @@
         }
 
         /// <summary>
-        /// Initializes specific fields of the message to default values.
-        /// </summary>
-        private void InitializeSpecificFields()
+        /// Resets the options of the given groups to their default values. All other options keep their values.
+        /// </summary>
+        /// <param name="groups">The groups to reset, which can be combined.</param>
+        public void ResetGroups(OptionGroups groups)
         {
             // Browsing buttons default to hidden and mail buttons to shown. Both image conversions
             // default to on.
-            ShowDocumentBrowseButtons = false;
-            ShowPageBrowseButtons = false;
-            ShowVersionBrowseButtons = false;
-            ShowRenditionBrowseButtons = false;
-            ShowMailButtons = true;
-            MostRecentNotesFirst = false;
-            ConvertImageToJpgOnTheFly = true;
-            ConvertImageToPdfOnTheFly = true;
-            // 104857600 = 100 * 1024 * 1024, which is 100 MiB when the value is read as bytes.
-            FileMaxSize = 104857600;
+            if ((groups & OptionGroups.BrowseButtons) != 0)
+            {
+                ShowDocumentBrowseButtons = false;
+                ShowPageBrowseButtons = false;
+                ShowVersionBrowseButtons = false;
+                ShowRenditionBrowseButtons = false;
+            }
+
+            if ((groups & OptionGroups.MailButtons) != 0)
+            {
+                ShowMailButtons = true;
+            }
+
+            if ((groups & OptionGroups.NotesOrder) != 0)
+            {
+                MostRecentNotesFirst = false;
+            }
+
+            if ((groups & OptionGroups.ImageConversion) != 0)
+            {
+                ConvertImageToJpgOnTheFly = true;
+                ConvertImageToPdfOnTheFly = true;
+            }
+
+            if ((groups & OptionGroups.FileSize) != 0)
+            {
+                // 104857600 = 100 * 1024 * 1024, which is 100 MiB when the value is read as bytes.
+                FileMaxSize = 104857600;
+            }
+        }
+
+        /// <summary>
+        /// Initializes specific fields of the message to default values.
+        /// </summary>
+        private void InitializeSpecificFields()
+        {
+            ResetGroups(OptionGroups.All);
         }
     }
 }
